Opening a conversation, or refreshing its comment list, is meant to leave the reader at the newest comment, but the current scroll only promises to get "close to it". The list is scrolled once, straight after it is rebound, so rows that take their final height later can push the newest comment out of view.

Make the list end up on the newest comment once its rows have settled. The immediate jump must stay, several refreshes in quick succession must not cause several late movements, and a list that has since been given other content must be left alone.

ScrollToBottom sets the ItemsSource of CommentsListView to null, assigns Model.Comments again, finds the last comment of the last group and calls ScrollTo once with ScrollToPosition.End and no animation. All of that happens in one go on the same call. The summary above the method already admits the limit: it is a hack that gets to the bottom "or at least close to it".

The cause is timing. The list has only just received its source when the scroll is requested, so the target position rests on whatever heights the rows have at that moment. Comment rows probably vary in height, because of wrapped text and attached images, and an image that arrives late makes its row taller after the scroll is done. Nothing in the method looks at the list again, so any growth after that point leaves the newest comment partly or wholly below the edge.

I want to keep the immediate jump, since it puts the reader near the right place without a wait, and follow it with one more scroll after a short delay. Delaying the only scroll instead would show the top of the thread first and then jump, which is worse than today. Reacting to each row's size change would be more exact, but it would need hooks in the comment cells and a rule for when to stop following. Device.StartTimer from Xamarin.Forms runs its callback on the UI thread and stops when the callback returns false, which suits a single later pass. I choose 250 milliseconds as a compromise: long enough for ordinary layout, short enough to feel like part of the same movement. An image that takes longer than that to load can still shift the list, so this narrows the gap without closing it entirely.

The lookup of the last group and comment moves into ScrollToNewestComment, which both passes use. It takes the animation flag: the first pass sends false, as now, and the second sends true, so a correction glides instead of jerking. Looking the comment up again matters, because a comment added to the same collection during the delay then becomes the target, not the one that was last when the timer started.

Repeated calls need care, because each one starts its own timer. A counter, _latestScrollRequest, goes up on every call and the callback compares the number it captured with the current one. Suppose two calls come 100 milliseconds apart. The first captures 1 and its callback fires at 250, finds the counter at 2 and does nothing. The second fires at 350, matches, and scrolls. Both calls still get their own immediate jump.

The callback must also not scroll to an item that the list does not hold. Model.Comments may have been replaced by another collection before the list is rebound, so the callback checks that ItemsSource is the very same object as Model.Comments. I read Model with a null-conditional there, because the page may be on its way out by then; a missing model simply fails the comparison. This relies on Comments handing back the same instance on each read, which is probably so for a view model property but should be checked.

Take a thread with two groups, holding three and two comments. Today one call gives a single ScrollTo for the second comment of the second group, unanimated. With the new code that same request goes out first, and an animated one for the same pair follows 250 milliseconds later. With no groups, both values are null today and that pair is passed to ScrollTo; the later pass repeats that harmlessly, as far as I can judge from how the first one is treated. One cost remains: a reader who drags upwards within that quarter second is drawn back once.

A test on a device or simulator should pin down that a thread whose last rows grow just after binding ends on its newest comment, that two quick calls produce one late scroll, and that replacing Model.Comments during the delay produces none. ScrollToBottom keeps its signature, so the other parts of the page that call it need no change. The file also needs the System namespace for TimeSpan, and the opening description and the summary should mention the second pass, since they would otherwise describe only half of the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Rebinds the comment list and scrolls it to its newest entry, and builds the row template for
+ * Rebinds the comment list and scrolls it to its newest entry, with a second scroll shortly after
+ * for rows that took their final height late, and builds the row template for
  * choosing a user to mention. Each mention row shows one item's description, thumbnail and avatar
  * text, and tapping it sends that item to the view model's selection command.
  */
 using SyreRa.Components.Enums;
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Communications;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,9 +16,16 @@
 {
     public partial class ConversationThreadPage : ScrollableListContentPage<IConversationThreadPageViewModel>
     {
+        // Rows can still grow after the first scroll; this is how long they get before the list
+        // is scrolled once more.
+        private static readonly TimeSpan ScrollSettleDelay = TimeSpan.FromMilliseconds(250);
+
+        // Goes up with every ScrollToBottom call, so that only the latest one scrolls again.
+        private int _latestScrollRequest;
 
         /// <summary>
-        /// A simple hack to get the listView to scroll to bottom, or at least close to it
+        /// A simple hack to get the listView to scroll to bottom: it jumps close to it at once,
+        /// then scrolls again after a short delay to make up for rows that grew in between
         /// </summary>
         private void ScrollToBottom()
         {
@@ -26,13 +35,39 @@
 
             CommentsListView.ItemsSource = Model.Comments;
 
+            ScrollToNewestComment(false);
+
+            ScheduleSettlingScroll();
+        }
+
+        private void ScheduleSettlingScroll()
+        {
+            var scrollRequest = ++_latestScrollRequest;
+
+            Xamarin.Forms.Device.StartTimer(ScrollSettleDelay, () =>
+            {
+                // A newer request brings its own settling scroll, and a list that no longer shows
+                // the model's comments has nothing to settle on.
+                if (scrollRequest == _latestScrollRequest
+                    && ReferenceEquals(CommentsListView.ItemsSource, Model?.Comments))
+                {
+                    ScrollToNewestComment(true);
+                }
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        private void ScrollToNewestComment(bool animated)
+        {
             // Comments holds groups of comments; with no groups both this and lastComment are
             // null.
             var lastGroup = Model.Comments.LastOrDefault();
 
             var lastComment = lastGroup?.LastOrDefault();
 
-            CommentsListView.ScrollTo(lastComment, lastGroup, Xamarin.Forms.ScrollToPosition.End, false);
+            CommentsListView.ScrollTo(lastComment, lastGroup, Xamarin.Forms.ScrollToPosition.End, animated);
         }
 
         private DataTemplate CreateMentionUserItemTemplate()
